The directory object search has no way to cap how many objects it returns. A broad filter or query against a large directory can return every match, and the only brake today is the timeout. Users want an optional maximum result count that works the same in all three query modes. An empty or zero value means no limit, so existing steps keep behaving exactly as before. The value should accept the same kind of text as the timeout, and be saved and loaded with the step. Steps that keep the unlimited default should be stored exactly as they are now.

The binder reads and writes a handful of AML attributes. QUERYTYPE, possibly overridden by GETADOBJECTSUSING, picks the mode. Each mode then uses its own attributes: LDAPPATH, ADOBJECT and FILTER for SimpleFilter, LDAPPATH and CUSTOMFILTER for CustomFilter, and QUERY for everything else. Beside those, every mode gets TIMEOUT and RESULTDATASET. Timeout is the only knob on how large or long a search gets. It bounds time but not volume, so a search that answers quickly can still return an enormous set into the dataset. Nothing in Load or Save gives the user a count limit.

I want a limit that sits beside Timeout rather than inside one mode's branch. A cap on returned objects makes as much sense for an ADO query as for a simple LDAP filter. If I put it inside the mode branches, the attribute would be read and written in three places and could be lost when the user switches mode. So it goes after the timeout handling in both Load and Save, where mode does not matter.

For the representation I copy Timeout exactly. I add a string field and a SizeLimit property that raises PropertyChanged. I also add an RSizeLimit accessor that turns the string into an int through GenericBinder.GetInt with the attribute name SIZELIMIT. The file's own pattern says user-entered values stay strings and only the R accessors resolve them. That probably lets the value be an expression, as the timeout can be. Storing an int directly would break that pattern and would force a different input in the editor than its neighbour.

For the default I considered borrowing something from Parameters, the way Timeout uses Parameters.Default_SearchTimeout. Parameters probably has no size-limit constant, and I must not invent one there. So the default lives in this class as a public constant DefaultSizeLimit with the value "0". Zero is the usual "unlimited" meaning for directory search size limits, and it keeps existing behaviour. Making it public lets the action or a view refer to the same value instead of repeating the literal.

Load follows the timeout shape. If SIZELIMIT is present, its string is taken as is. Otherwise SizeLimit becomes DefaultSizeLimit, so after Load the property is never null, just as Timeout is never null. Save is the mirror image. It writes SIZELIMIT only when the value is neither null, empty nor the default. The null and empty check matters because a binder created fresh and saved without a Load would otherwise have a null SizeLimit. The existing pattern, SizeLimit.Equals, would throw on that. The Timeout line does call Equals on a possibly null value, but I leave it alone because it is not part of this task.

Take a step whose AML has LDAPPATH, FILTER and RESULTDATASET but no SIZELIMIT. Today Load sets nothing related to limits. After the change SizeLimit becomes "0", and RSizeLimit is probably 0 if GetInt parses the string the usual way. Saving that binder writes the same attributes as today, because "0" equals the default and is skipped. Stored steps therefore round-trip byte for byte. Now take a step where the user entered 500. Today there is nowhere to keep it. After the change Load sets SizeLimit to "500", RSizeLimit yields 500, and Save writes SIZELIMIT="500". This happens in SimpleFilter, CustomFilter and ADOQuery alike.

Edge cases: an empty string from the editor is treated like the default in Save, so it is not written. On the next Load it comes back as "0", which means the same thing. Negative numbers and non-numeric text are not validated here. The binder does not validate Timeout either, and GetInt probably applies whatever conversion rules it already has. Rejecting or clamping belongs to whatever consumes RSizeLimit. The activity casts args.Binder to this binder, so it can read RSizeLimit when it builds the search; that wiring still has to be done on the activity side. Nothing existing is renamed or removed, so the cast and every current property keep working.

Two comments become false and need mending. The RTimeout summary says it is "the only R property returning a number", which is no longer true once RSizeLimit exists. The header says Load reads "a timeout and a result dataset" beyond the mode's own attributes, which now omits the limit. I reword both. The comment saying Save leaves out values equal to their defaults stays accurate, because the new attribute follows that rule.

Tests should pin down four things. First, a Load without SIZELIMIT leaves SizeLimit at "0" in every mode. Second, a Load with SIZELIMIT="250" under QUERYTYPE ADOQuery keeps "250", showing the value is not tied to the filter modes. Third, Save with the default, with an empty string and with null writes no SIZELIMIT attribute. Fourth, Save with "250" writes it, and a following Load restores the same string.

@@ -2,7 +2,8 @@
  * Binds an object search that works in one of three modes chosen by QueryMode. SimpleFilter uses
  * an LDAP path, an object kind and a filter; CustomFilter uses an LDAP path and a filter string;
  * any other mode uses a query string. Load first settles the mode, then reads only the attributes
- * that mode needs, plus a timeout and a result dataset. Save mirrors that, writing only the
+ * that mode needs, plus a timeout, an optional result limit that applies in every mode, and a
+ * result dataset. Save mirrors that, writing only the
  * current mode's attributes and leaving out values equal to their defaults.
  */
 using AutoMate.Plugins.ActiveDirectory.Actions;
@@ -27,6 +28,15 @@
         /// Kept as a string and only turned into an int by RTimeout, through GenericBinder.GetInt.
         /// </summary>
         private string _Timeout;
+        /// <summary>
+        /// Largest number of objects the search may return, kept as a string like _Timeout and only
+        /// turned into an int by RSizeLimit. Applies in every query mode; DefaultSizeLimit means no limit.
+        /// </summary>
+        private string _SizeLimit;
+        /// <summary>
+        /// Value used when SIZELIMIT is absent; Save leaves SIZELIMIT out when the limit matches it.
+        /// </summary>
+        public const string DefaultSizeLimit = "0";
         public QueryType QueryMode
         {
             get => _QueryMode;
@@ -97,6 +107,15 @@
             {
                 _Timeout = value;
                 RaisePropertyChanged(nameof(Timeout));
+            }
+        }
+        public string SizeLimit
+        {
+            get => _SizeLimit;
+            set
+            {
+                _SizeLimit = value;
+                RaisePropertyChanged(nameof(SizeLimit));
             }
         }
 
@@ -106,10 +125,15 @@
         public string RCustomFilter => GenericBinder.GetString("CUSTOMFILTER", CustomFilter);        
         public string RQuery => GenericBinder.GetString("QUERY", Query);
         /// <summary>
-        /// The only R property returning a number; the timeout string is converted through
+        /// Returns the timeout as a number; the timeout string is converted through
         /// GenericBinder.GetInt.
         /// </summary>
         public int RTimeout => GenericBinder.GetInt("TIMEOUT", Timeout);
+        /// <summary>
+        /// Returns the result limit as a number, converted through GenericBinder.GetInt like RTimeout;
+        /// 0 means no limit.
+        /// </summary>
+        public int RSizeLimit => GenericBinder.GetInt("SIZELIMIT", SizeLimit);
 
         public override void Load(AmlParam p, IContext context)
         {
@@ -155,6 +179,12 @@
                 Timeout = p.GetString("TIMEOUT");
             else
                 Timeout = Parameters.Default_SearchTimeout;
+            // The result limit is read in every mode; an absent SIZELIMIT falls back to
+            // DefaultSizeLimit, so SizeLimit always ends up set after Load.
+            if (p.Has("SIZELIMIT"))
+                SizeLimit = p.GetString("SIZELIMIT");
+            else
+                SizeLimit = DefaultSizeLimit;
             Dataset = p.GetString("RESULTDATASET");
 
 
@@ -193,6 +223,12 @@
             {
                 p.Set("TIMEOUT", Timeout);
             }
+            // An empty or default result limit is not written, and Load restores the default when
+            // SIZELIMIT is missing.
+            if (!string.IsNullOrEmpty(SizeLimit) && !SizeLimit.Equals(DefaultSizeLimit))
+            {
+                p.Set("SIZELIMIT", SizeLimit);
+            }
             // The result dataset is written in every mode.
             p.Set("RESULTDATASET", Dataset);
         }
